With automatic opening switched on, touching an input box brings up the on-screen keyboard, but nothing takes it away again. It keeps covering part of the touch screen after the user has moved on to buttons or lists, until someone closes it by hand. A keyboard that opened by itself should also close by itself shortly after focus settles on something in the application that cannot be typed into, including a read-only text box. Moving between input boxes must not make it flicker, switching to another program must leave it alone, and a keyboard the user opened deliberately must stay open.

The automatic side of this class is one-directional. The two touch-up handlers, one for TextBox and one for PasswordBox, check Enabled and Auto and then fire Instance.OpenAsync(). Neither handler has a counterpart that reacts when the user is finished with the box. The only thing here that can close the keyboard during normal use is the button command, whose own comment says it opens and closes the keyboard. On a touch terminal that means an extra tap after every field, or a keyboard sitting on top of the controls the user wants next.

The first question is which signal means "finished typing". Losing focus on a text box is the obvious one, but it is noisy: it also fires when focus goes to the next box, and when the whole window loses activation. I prefer to listen for focus arriving somewhere. GotKeyboardFocus bubbles, so one class handler on Window sees each arrival, and NewFocus says whether the destination can be typed into. It also covers returning from another program, when focus lands back on some element, without a special path.

Arrival alone is still too eager. A tap on the keyboard button may put focus on that button for an instant before the command returns it to the target box. If I closed immediately, the close would race the toggle. So a non-input arrival starts a 300 millisecond DispatcherTimer, a further non-input arrival restarts it, and arrival in an input box stops it. When it fires, the code looks at Keyboard.FocusedElement afresh and acts on where focus is then, not on where it was when the timer started.

A null FocusedElement at that moment means no element of ours has focus, which is what I expect when another program, or possibly the keyboard window itself, has been activated. Closing then would be wrong, and in the second case absurd, so null leaves everything as it is. The request marker stays set, so the next arrival inside one of our windows starts the wait again.

The second question is ownership. If the user opens the keyboard with the button, taking it away on a focus change would undo a deliberate action. I therefore record whether the automatic path really opened it. OpenAutoAsync reads IsOpen before calling Open and sets _autoOpened only when the keyboard was closed beforehand and the result is Ok. ToggleAsync and OpenAsync both clear that flag, because either one means somebody asked explicitly. The settings screen tests a keyboard kind through ToggleAsync, so a keyboard opened that way also counts as deliberate, which seems right.

These flags have to change in the same order as the launcher calls. Requests are queued by the Busy semaphore, and a slow launch can still be running when the user has already moved on. If the focus timer looked at _autoOpened directly, it could see false, give up, and leave the keyboard to appear a moment later with nobody to close it. So _autoOpened is read and written only inside queued operations, and a close requested during a slow open runs after it and sees the correct value.

That leaves a cost problem: each launcher call gets a new STA background thread, and I don't want one for every focus change in the application. A separate flag, _autoAsked, lives on the UI thread. Touching an input sets it, and requesting the close clears it. Without it set, the focus handler returns at once. It is deliberately only a hint that a close may be worth queueing; the decision belongs to _autoOpened.

For the closing call itself I use Toggle after checking IsOpen in the same operation, since the button already relies on Toggle to close. The check matters: if the user has dismissed the keyboard with its own close control, a blind Toggle would bring it back. I pass the kind stored when it was opened, not the current Kind, because settings may have been applied in between. That IsOpen reports a keyboard dismissed from outside correctly for both kinds is probably so, but it is worth checking in the launcher.

A close that finds nothing to do has no honest result to report. Inventing a KeyboardResult for it would overwrite Last and write a log line about something that did not happen. So the queued body becomes RunOptional, whose operation may return null, and null skips Remember. Run stays as a thin wrapper with its present signature, so ToggleAsync and OpenAsync still hand their callers a result. A close that does happen, or fails, is remembered and logged like any other request, without a message box.

Take a user who touches an empty box and then taps a focusable save button. Today the touch calls OpenAsync, the keyboard appears, and focus moving to the button triggers nothing. With the new code the touch sets _autoAsked, the operation finds IsOpen false, opens, and sets _autoOpened to true. Focus on the button starts the timer; 300 milliseconds later the focused element is still the button, CloseAutoAsync finds both the flag and IsOpen true, and Toggle closes the keyboard.

Now suppose the keyboard was opened with the button first and the user then touches a box. OpenAutoAsync sees IsOpen already true, so _autoOpened stays false. When focus later settles on a list, the close is queued once, finds the flag false, and returns null. The keyboard stays up and Last still holds the result of the earlier open, which is the same outcome the user has today.

The two touch handlers differ only in the read-only check on TextBox, and the focus logic needs the same question answered, so both use one AcceptsTyping helper. It tests TextBoxBase, not just TextBox, so that moving from a plain box into an editable rich text box does not pull the keyboard away. Automatic opening is still registered for TextBox and PasswordBox only. A read-only box counts as somewhere the user cannot type, so it never opens the keyboard, as now, and settling there closes an automatic one.

There is a limit I accept: tapping an area that does not take focus leaves focus in the box, and so the keyboard stays. That is reasonable, as a physical keyboard would still type into that box. Shutdown also stops the timer, so a pending focus check cannot request a close once the launcher has been told to shut down.

A test should pin down the ownership rules first: opened by touch then leaving closes once, opened by button then leaving closes nothing, and an open still in progress when focus leaves is closed after it completes. It should also check that going from one input to another within the wait produces no Toggle, that a null focused element does nothing, and that a close with nothing to do leaves Last untouched. Since the launcher is constructed inside this class, such tests probably need a substitute keyboard host or a manual pass on a touch device.

@@ -1,10 +1,11 @@
 /*
  * Holds the single shared on-screen keyboard state and opens or toggles the keyboard on request.
  * Apply copies Enabled, Auto and Kind from the terminal settings. Register hooks a window-level
- * button command and touch-up handlers on TextBox and PasswordBox, which call ToggleAsync or
- * OpenAsync. Each request goes through Run: a static semaphore queues requests, the launcher call
- * runs on a new STA background thread, and any exception becomes a Failed result. Remember then
- * stores that result in Last and logs it.
+ * button command, touch-up handlers on TextBox and PasswordBox, and a window-level focus handler.
+ * They toggle the keyboard, open it, and close an automatically opened one after focus has left
+ * the input boxes. Each request goes through RunOptional: a static semaphore queues requests, the
+ * launcher call runs on a new STA background thread, and any exception becomes a Failed result.
+ * Remember then stores that result in Last and logs it; a close with nothing to do has no result.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +17,8 @@
 namespace CalleLix.Desktop.Services;
 
 /// <summary>
-/// Ekran klavyesi açma komutu ve giriş kutularına dokununca otomatik açma.
+/// Ekran klavyesi açma komutu, giriş kutularına dokununca otomatik açma ve odak giriş
+/// kutularından ayrılınca otomatik kapatma.
 /// </summary>
 public sealed class OnScreenKeyboard : INotifyPropertyChanged
 {
@@ -24,6 +26,27 @@
     private bool _auto;
 
     /// <summary>
+    /// How long focus must rest outside the input boxes before an automatic keyboard is closed.
+    /// </summary>
+    private static readonly TimeSpan FocusSettleTime = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Created on first use, on the UI thread.</summary>
+    private DispatcherTimer? _focusSettle;
+
+    /// <summary>
+    /// Used on the UI thread only: an input box was touched since the last automatic close, so
+    /// focus changes are worth watching.
+    /// </summary>
+    private bool _autoAsked;
+
+    /// <summary>
+    /// True while the keyboard is one that a touch opened, not the user. Like _autoKind, it is
+    /// read and written only inside queued operations, so it follows the order of the requests.
+    /// </summary>
+    private bool _autoOpened;
+    private KeyboardKind _autoKind;
+
+    /// <summary>
     /// One launcher serves every request, but each call runs on a different STA thread, so Busy
     /// keeps these calls from overlapping.
     /// </summary>
@@ -46,7 +69,7 @@
         set { if (_enabled == value) return; _enabled = value; PropertyChanged?.Invoke(this, new(nameof(Enabled))); }
     }
 
-    /// <summary>Giriş kutusuna dokununca otomatik aç.</summary>
+    /// <summary>Giriş kutusuna dokununca otomatik aç, odak giriş kutularından ayrılınca kapat.</summary>
     public bool Auto
     {
         get => _auto;
@@ -85,11 +108,19 @@
     }
 
     /// <summary>
-    /// A count of 1 makes toggle and open requests wait their turn instead of overlapping.
+    /// A count of 1 makes toggle, open and close requests wait their turn instead of overlapping.
     /// </summary>
     private static readonly SemaphoreSlim Busy = new(1, 1);
 
-    private async Task<KeyboardResult> Run(Func<KeyboardLauncher, KeyboardResult> op)
+    // An operation that always returns a result always yields one here, also when it fails.
+    private async Task<KeyboardResult> Run(Func<KeyboardLauncher, KeyboardResult> op) =>
+        (await RunOptional(op))!;
+
+    /// <summary>
+    /// The operation returns null when it found nothing to do; Last and the log then stay as
+    /// they are.
+    /// </summary>
+    private async Task<KeyboardResult?> RunOptional(Func<KeyboardLauncher, KeyboardResult?> op)
     {
         await Busy.WaitAsync();
         try
@@ -112,7 +143,7 @@
             });
             // Last is written while the semaphore is still held, so results are recorded in the
             // order the requests ran.
-            return Remember(result);
+            return result is null ? null : Remember(result);
         }
         finally { Busy.Release(); }
     }
@@ -121,13 +152,53 @@
     {
         // Kind is read now, so a later Apply cannot change a request that is already queued.
         var kind = Kind;
-        return Run(l => l.Toggle(kind));
+        return Run(l =>
+        {
+            // An explicit request: whatever is open afterwards belongs to the user.
+            _autoOpened = false;
+            return l.Toggle(kind);
+        });
     }
 
     public Task<KeyboardResult> OpenAsync()
     {
         var kind = Kind;
-        return Run(l => l.Open(kind));
+        return Run(l =>
+        {
+            _autoOpened = false;
+            return l.Open(kind);
+        });
+    }
+
+    /// <summary>Opens the keyboard for a touched input box and notes whether it was closed before.</summary>
+    private Task<KeyboardResult> OpenAutoAsync()
+    {
+        var kind = Kind;
+        _autoAsked = true;
+        return Run(l =>
+        {
+            var wasOpen = l.IsOpen;
+            var r = l.Open(kind);
+            // A keyboard that was already open keeps its owner.
+            if (r.Ok && !wasOpen)
+            {
+                _autoOpened = true;
+                _autoKind = kind;
+            }
+            return r;
+        });
+    }
+
+    /// <summary>Closes the keyboard only if a touch opened it and it is still open.</summary>
+    private Task<KeyboardResult?> CloseAutoAsync()
+    {
+        return RunOptional(l =>
+        {
+            if (!_autoOpened) return null;
+            _autoOpened = false;
+            // Toggle would reopen a keyboard that the user has already dismissed.
+            return l.IsOpen ? l.Toggle(_autoKind) : null;
+        });
     }
 
     private KeyboardResult Remember(KeyboardResult r)
@@ -147,12 +218,55 @@
 
     public void Shutdown()
     {
+        // A pending focus check must not request a close after this point.
+        _focusSettle?.Stop();
         // Shutdown errors are logged and swallowed so the caller keeps running.
         try { _launcher.Shutdown(); }
         catch (Exception ex) { Log.Warning(ex, "Ekran klavyesi kapatılamadı"); }
     }
 
-    /// <summary>Düğme komutu ve giriş kutularında otomatik açma. Uygulama hazır olunca çağrılır.</summary>
+    /// <summary>Read-only text boxes do not count as input.</summary>
+    private static bool AcceptsTyping(object? element) =>
+        element is System.Windows.Controls.Primitives.TextBoxBase { IsReadOnly: false }
+            or System.Windows.Controls.PasswordBox;
+
+    private static void OnInputTouched(object? sender, TouchEventArgs e)
+    {
+        // Both the feature switch and auto-open must be on.
+        if (!Instance.Enabled || !Instance.Auto) return;
+        if (!AcceptsTyping(sender)) return;
+        // Fire-and-forget: the outcome only reaches Last and the log, and no message box
+        // is shown.
+        _ = Instance.OpenAutoAsync();
+    }
+
+    private void OnFocusMoved(object? focused)
+    {
+        if (!_autoAsked) return;
+        _focusSettle?.Stop();
+        if (AcceptsTyping(focused)) return;
+        if (_focusSettle is null)
+        {
+            _focusSettle = new DispatcherTimer(DispatcherPriority.Input) { Interval = FocusSettleTime };
+            _focusSettle.Tick += (_, _) => OnFocusSettled();
+        }
+        _focusSettle.Start();
+    }
+
+    private void OnFocusSettled()
+    {
+        _focusSettle?.Stop();
+        // No focused element means another program is active; the keyboard is left alone and the
+        // next focus change in one of our windows starts the wait again.
+        var focused = Keyboard.FocusedElement;
+        if (focused is null || AcceptsTyping(focused)) return;
+        _autoAsked = false;
+        _ = CloseAutoAsync();
+    }
+
+    /// <summary>
+    /// Düğme komutu, giriş kutularında otomatik açma ve kapatma. Uygulama hazır olunca çağrılır.
+    /// </summary>
     public static void Register()
     {
         // Düğme: klavyeyi açar/kapatır, ardından odağı hedef giriş alanına geri verir.
@@ -185,22 +299,13 @@
 
         // Giriş kutuları: otomatik açma etkinse dokununca klavye açılır.
         EventManager.RegisterClassHandler(typeof(System.Windows.Controls.TextBox), UIElement.TouchUpEvent,
-            new EventHandler<TouchEventArgs>((s, te) =>
-            {
-                // Both the feature switch and auto-open must be on.
-                if (!Instance.Enabled || !Instance.Auto) return;
-                // Read-only text boxes do not open the keyboard; the PasswordBox handler below has
-                // no such check.
-                if (s is not System.Windows.Controls.TextBox tb || tb.IsReadOnly) return;
-                // Fire-and-forget: the outcome only reaches Last and the log, and no message box
-                // is shown.
-                _ = Instance.OpenAsync();
-            }));
+            new EventHandler<TouchEventArgs>(OnInputTouched));
         EventManager.RegisterClassHandler(typeof(System.Windows.Controls.PasswordBox), UIElement.TouchUpEvent,
-            new EventHandler<TouchEventArgs>((s, te) =>
-            {
-                if (!Instance.Enabled || !Instance.Auto) return;
-                _ = Instance.OpenAsync();
-            }));
+            new EventHandler<TouchEventArgs>(OnInputTouched));
+
+        // Odak giriş kutularından ayrılınca otomatik açılmış klavye kapanır.
+        // The event bubbles, so one handler on Window sees every focus change, handled or not.
+        EventManager.RegisterClassHandler(typeof(Window), Keyboard.GotKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler((_, fe) => Instance.OnFocusMoved(fe.NewFocus)), true);
     }
 }
